Code that draws an image or asks for a thumbnail must work out the target size itself. The image info structure reports pixel width and height but gives no help turning them into a size with the same proportions, so every caller repeats the arithmetic or risks a distorted picture.

Let the image info supply both answers: a centred drawing rectangle inside a given area, enlarging small images if needed, and a thumbnail size within given limits that never exceeds the image. Very thin images must keep at least one pixel per side, and empty inputs must give an empty size. The native interface and structure layouts must stay unchanged.

IImage takes target sizes in two places. Draw receives a destination rectangle by reference, and GetThumbnail receives a width and a height as UInt32. Neither signature says anything about proportions, so whatever shape the caller passes is the shape it asks for. Data that can correct this is Width and Height in ImageInfo, and today those are bare fields next to the tile sizes, the resolution and the flags. The step between knowing the image size and choosing a sensible target is left entirely to the caller.

That step really is needed in this program. One caller reads imageInfo.Width and imageInfo.Height into ints and then requests thumbnails with its own t_w and t_h, while another builds a full-size rectangle from img_info by hand. How t_w and t_h are derived still has to be checked before that code is moved over, but the arithmetic belongs beside the fields it depends on. Nothing forces existing callers to change, because the fields keep their names, types and order.

The first tempting home is IImage itself, since that is where the sizes are consumed. The comment above it rules that out: members are dispatched by vtable slot, and inserting one sends every later call to the wrong method. ImageInfo is safe, because methods on a struct take no storage, so the size and the field offsets the native side fills stay as they are. I want both comments to say so, so that the next helper is not put in the interface and nobody answers a similar need with an extra field.

The two uses need different policies, so I want two public methods over one shared calculation. For drawing, FitInto takes a rectangle and returns the largest centred rectangle of the image's shape inside it, even if that enlarges the picture, because filling the available area is the usual aim on screen. For thumbnails, GetThumbnailSize never goes above the image's own size, because a thumbnail larger than its source spends memory without adding detail. A single method with a switch would hide that difference behind a bare true or false at the call site.

Not enlarging needs no separate scale factor. Clamping each limit to the image's own width and height before fitting is enough: the image at full size then fits the box exactly, and any tighter limit still governs. The results come back as two out uints, which matches the UInt32 parameters of GetThumbnail and spares the caller a cast. FitInto returns a System.Drawing.Rectangle, which only has to be held in a local variable to be passed by ref to Draw.

Take an image of 1600 by 1200 and an area of 240 by 320 at the origin. Today the caller has only that area to hand, and passing it to Draw asks for 240 by 320, a landscape picture squeezed into a portrait shape. With the new method, the cross products are 240 times 1200, or 288000, against 320 times 1600, or 512000, so the width is the tight side. The height becomes 180 and the remaining 140 rows are split evenly, giving a rectangle at 0, 70 of 240 by 180.

A small image shows where the two policies part. For 40 by 30 and limits of 120 by 120, GetThumbnailSize clamps the limits to 40 by 30 and returns exactly that, whereas passing the limits straight to GetThumbnail asks for a 120 by 120 square. FitInto with a 120 by 120 area at the origin does enlarge, to 120 by 90 placed at 0, 15.

The arithmetic stays in integers. Comparing cross products decides the tight side without a floating-point ratio, and doing them in ulong matters because the product of two uints can exceed 32 bits. The other side is rounded to the nearest pixel. Rounding cannot push it past the box, because the exact value is already at most the box side, which is a whole number. Without a floor, an image of 2000 by 3 fitted into 100 by 100 would round to a height of 0, so I keep at least one pixel and the result is 100 by 1.

Zero sizes need a defined answer as well, since dividing by a zero Width or Height would throw. If the image or the box has a zero side, both results are 0. FitInto treats a negative area width or height as zero before converting to uint, because otherwise the conversion would turn it into a huge limit. A caller that receives an empty size should skip the native call, and the comments on Width and Height should mention that zero leaves nothing to fit.

Tests can fill an ImageInfo directly, with no codec involved. They should pin the landscape case above, its portrait counterpart of 1200 by 1600 in a 240 by 240 area, which gives 180 by 240 at 30, 0, the small image under both methods, the 2000 by 3 strip, and zero on either the image or the limits. One case with an area away from the origin would confirm that its X and Y are carried through. A check that the marshalled size of ImageInfo is the same as before would guard the layout promise.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Members are dispatched by vtable slot, so their order must match the native interface;
     /// reordering or inserting one makes every later call reach the wrong method.
+    /// Managed helpers for these calls therefore live on ImageInfo, not here.
     /// </summary>
     [ComVisible(true), ComImport]
     [Guid("327ABDA9-072B-11d3-9D7B-0000F81EF32E")]
@@ -16,8 +17,14 @@
         uint GetPhysicalDimension(out System.Drawing.Size size);
         uint GetImageInfo(out Microsoft.Drawing.ImageInfo info);
         uint SetImageFlags(UInt32 flags);
+        /// <summary>
+        /// ImageInfo.FitInto gives a dstRect that keeps the image's proportions.
+        /// </summary>
         uint Draw(IntPtr hdc, ref System.Drawing.Rectangle dstRect, IntPtr NULL);
         uint PushIntoSink();
+        /// <summary>
+        /// ImageInfo.GetThumbnailSize gives a width and height that keep the image's proportions.
+        /// </summary>
         uint GetThumbnail(UInt32 thumbWidth, UInt32 thumbHeight, out IImage thumbImage);
     }
 
@@ -56,7 +63,7 @@
 
     /// <summary>
     /// The four uints hold the 16-byte codec GUID (4 × 4 bytes) so the struct keeps its native size
-    /// and field offsets.
+    /// and field offsets. The methods take no storage; add no further fields for them.
     /// </summary>
     public struct ImageInfo {
 
@@ -66,13 +73,57 @@
         public uint GuidPart4;                  // source codec Guid Id
 
         public Microsoft.Drawing.PixelFormatID pixelFormat;     // pixelformat of a BitmapImage - if valid
-        public uint Width;                      // image width in pixels
-        public uint Height;                     // image height in pixels
+        public uint Width;                      // image width in pixels; 0 leaves nothing to fit
+        public uint Height;                     // image height in pixels; 0 leaves nothing to fit
         public uint TileWidth;                  // if valid, width of tiles
         public uint TileHeight;                 // if valid, height of tiles
         public Double Xdpi;                     // x axis pixels per inch
         public Double Ydpi;                     // y axis pixels per inch
         public uint Flags;                      // flags conveying codec capability
+
+        /// <summary>
+        /// Largest rectangle with the image's proportions inside area, centred in it.
+        /// Small images are enlarged; the result is empty if the image or the area is.
+        /// </summary>
+        public System.Drawing.Rectangle FitInto(System.Drawing.Rectangle area) {
+            uint width, height;
+            Fit((uint)Math.Max(area.Width, 0), (uint)Math.Max(area.Height, 0), out width, out height);
+            return new System.Drawing.Rectangle(
+                area.X + (area.Width - (int)width) / 2,
+                area.Y + (area.Height - (int)height) / 2,
+                (int)width, (int)height);
+        }
+
+        /// <summary>
+        /// Largest size with the image's proportions within the limits, never above the image's own size.
+        /// Both results are 0 if the image or a limit is 0.
+        /// </summary>
+        public void GetThumbnailSize(uint maxWidth, uint maxHeight, out uint thumbWidth, out uint thumbHeight) {
+            Fit(Math.Min(maxWidth, Width), Math.Min(maxHeight, Height), out thumbWidth, out thumbHeight);
+        }
+
+        private void Fit(uint boxWidth, uint boxHeight, out uint fitWidth, out uint fitHeight) {
+            fitWidth = 0;
+            fitHeight = 0;
+            if (Width == 0 || Height == 0 || boxWidth == 0 || boxHeight == 0) {
+                return;
+            }
+
+            // compare the ratios as 64-bit cross products: no rounding, no overflow
+            if ((ulong)boxWidth * Height <= (ulong)boxHeight * Width) {
+                fitWidth = boxWidth;
+                fitHeight = Scale(boxWidth, Height, Width);
+            } else {
+                fitWidth = Scale(boxHeight, Width, Height);
+                fitHeight = boxHeight;
+            }
+        }
+
+        // length * numerator / denominator to the nearest pixel, but at least 1
+        private static uint Scale(uint length, uint numerator, uint denominator) {
+            ulong scaled = ((ulong)length * numerator + denominator / 2) / denominator;
+            return scaled == 0 ? 1u : (uint)scaled;
+        }
     }
 
 
